The Relive opacity check only writes XML under German culture and reads it under US English. A reader that parses numbers with the current culture would still pass, yet misread files on comma decimal devices. The round trip should be covered in both directions.

ReliveFromFramesReadsBack sets an opacity of 0.75f, switches to de-DE, calls ReliveXml.Write, switches to en-US and compares what ReliveXml.Read returns. That order puts only the writer under a comma decimal culture. The reader always runs where the decimal separator is a point, so the test says nothing about how it behaves on a device set to German.

The gap shows with values. Suppose the writer is culture independent and emits 0.75, while the reader parses with the current culture. Under the present lines the read happens in en-US, gives 0.75 and passes. With the cultures swapped, the same reader meets 0.75 under de-DE, where the point is a group separator, and a plain float parse gives 75, so the exact comparison fails. The existing direction still matters for the opposite mistake: a writer that follows the culture emits 0,75 under de-DE, which an en-US or invariant reader does not take as 0.75.

I turn the test into a theory that takes the writing and the reading culture by name, with one row per direction. Appending a second write and read to the same body would also work, but a failure would then not say as clearly which side is at fault, and the first failing assertion would hide the other direction. OrientationFromReading probably sets the precedent here, since theories with inline rows are already in use in this file. The frame and scene assertions now run once per row, which is cheap with three one-byte frames and loosens nothing.

The cultures in a row have to differ in their decimal separator. With the same comma culture on both sides, a writer and reader that both follow the culture would agree with each other and hide the fault. The comment above the round trip describes a single direction today, so it has to change too. I expect both rows to hold against the current library, but that still has to be checked by running them.

@@ -51,8 +51,12 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void ReliveFromFramesReadsBack()
+        // One row per direction: the first puts the writer under a decimal comma, the second the
+        // reader.
+        [Theory]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        public void ReliveFromFramesReadsBack(string writeCulture, string readCulture)
         {
             var frames = new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } };
             Nokia.Relive.ReliveSequence relive = ReliveCreator.GenerateLinearRelive(frames);
@@ -68,15 +72,16 @@
             Assert.Equal("1_rlv.jpg", second.m_backgroundImage.m_id);
             Assert.Equal("2_rlv.jpg", second.m_image.m_id);
 
-            // Written under a comma decimal culture and read under a point one, an opacity keeps
-            // its value.
+            // Written under one culture and read under another with a different decimal separator,
+            // an opacity keeps its value. A reader that followed a comma decimal culture would take
+            // the point for a group separator and return 75.
             second.m_image.m_transition.m_opacityTo = 0.75f;
             var culture = CultureInfo.CurrentCulture;
             try
             {
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
                 byte[] written = ReliveXml.Write(xml);
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                CultureInfo.CurrentCulture = new CultureInfo(readCulture);
                 // Compared exactly, so the float must parse back unchanged.
                 Assert.Equal(0.75f, ReliveXml.Read(written).m_scenes[1].m_image.m_transition.m_opacityTo);
             }
